The per-store-id bookkeeping in the app sync callbacks is more roundabout than it needs to be. Refreshing a sync entry, checking the last install event and recording a new one each search the same dictionary several times for one id. The sync update also works out the progress image separately for new and existing entries, and the install callback carries two names for one store id. Please simplify this so each step reads as one operation and the two branches cannot drift apart. Results, log texts and the rules for allowing a reinstall must stay the same.

The code keeps two pieces of state per store id: the sync entries in appSyncDic and the latest install event in appInstallState. Both are handled by asking whether the key exists and then going back to the dictionary by key for whatever comes next. Nothing misbehaves today. The cost is that a reader has to check that all of those accesses mean the same entry, and that the paired branches really do the same job.

The sync update shows this most clearly. For an id that is already present, it calls ContainsKey, indexes appSyncDic three times to set dim, progress and progress_img, and indexes it once more for the return value. For a new id it calls ContainsKey, Add and then the indexer. Both branches also call ProgressImg with the same progress, once into a local and once straight into the field of the stored entry. If the image step ever needs another argument, someone has to remember to change it twice.

I want to compute the image once, before the branch, and fetch the entry once with TryGetValue. The branches then differ only in what truly differs: a new id constructs an AppSyncData and adds it, while a known id has its three members overwritten. Either way the method returns the object it already holds. The constructor still receives dim, progress, the image and the dictionary, and it still runs before Add, so a new entry is built under the same conditions as now.

Take a store id "A" that is already present with dim true and progress 0, and an update with dim false and progress 40. Today that makes five dictionary accesses and leaves the entry with dim false, progress 40 and the image for 40. With the new shape there is one access, and the same object ends up with the same three values. For an unseen "B" with dim true and progress 0, the present code makes three accesses and returns the stored object. The new code makes two and returns the object it has just added, which is that same object. AppSyncData has to be a reference type for this to hold, and it is: assigning a member through the dictionary indexer, as the present lines do, would not compile for a struct.

There is one small ordering difference. ProgressImg now runs before dim and progress are assigned, where the existing-entry branch currently runs it last. That matters only if ProgressImg throws. In that case the entry would keep its old values instead of being half updated. ProgressImg is probably a plain mapping from a number to a path, so I don't expect this to show. The call stays inside the lock, so I am not changing what is computed under it.

The availability check has the same habit. For a recorded id it calls ContainsKey and then indexes appInstallState twice, once for the debug line and once for the decision. A single TryGetValue into a local lets the log and the decision use one value. The preceding branch returns false, so the else before this test does no work and a separate if reads more simply. The log text, including its literal appInstallState[storedId] wording, stays as it is, and an id with no record still falls through to return true.

IsFailStatus is a switch whose only case group returns true, with return false after it. That is a membership test, and I would rather return it as one expression over the same four events: DaDownloadFail, DaDownloadCancel, DaInstallSuccess and DaInstallFail. The name is slightly off, since success is included, but the comment above it explains why. The class is partial, so another part could use the name, and I leave it alone.

SetAppInstallState branches between assigning and adding, although the dictionary indexer setter already covers both. If "A" holds DaInstallStart and DaDownloadFail arrives, the present code takes the first branch and stores DaDownloadFail. For an unseen "B" it takes the second and adds the event. One indexed assignment produces both outcomes, and the comment calling it an upsert then describes the statement exactly. The install request path elsewhere in the class also uses this method to store DaInstallStart, and it gets the same result because the signature does not change.

In InstallNotify the first statement copies the storeId parameter into a local called storedId. I rename the parameter to storedId and drop the copy, so the log messages can keep using the name they use now. The method is private and probably only handed over as a callback, where parameter names do not matter. A call using a named argument would fail to compile, so a quick search for one is worthwhile. I considered collapsing the logging into a table, but each event has its own text and arguments, so that would add indirection rather than remove repetition.

Tests should pin behaviour, not lookup counts. Two sync updates for one id should return the same object with the second set of values, and a first update should leave its returned object stored in the dictionary. For installs, an id whose app does not exist should be refused while DaInstallStart or DaDownloadProgress is its latest event, allowed after each of the four final events, and allowed when it has never been recorded.

@@ -96,20 +96,23 @@
         {
             lock(appSyncDic)
             {
-                if(appSyncDic.ContainsKey(storeId) == false)
-                {
-                    string progress_img;
-                    ProgressImg(progress, out progress_img);
-                    appSyncDic.Add(storeId, new AppSyncData(dim, progress, progress_img, appSyncDic));
+                string progress_img;
+                ProgressImg(progress, out progress_img);
+
+                AppSyncData appSync;
+                if(appSyncDic.TryGetValue(storeId, out appSync) == false)
+                {
+                    appSync = new AppSyncData(dim, progress, progress_img, appSyncDic);
+                    appSyncDic.Add(storeId, appSync);
                 }
                 else
                 {
-                    appSyncDic[storeId].dim = dim;
-                    appSyncDic[storeId].progress = progress;
-                    ProgressImg(progress, out appSyncDic[storeId].progress_img);
-                }
-
-                return appSyncDic[storeId];
+                    appSync.dim = dim;
+                    appSync.progress = progress;
+                    appSync.progress_img = progress_img;
+                }
+
+                return appSync;
             }
         }
 
@@ -124,10 +127,12 @@
             {
                 return false;
             }
-            else if(appInstallState.ContainsKey(storedId))
-            {
-                FSLogger.DebugC("appInstallState[storedId]:%s", FSLogger.GetEnumName(appInstallState[storedId]));
-                return IsFailStatus(appInstallState[storedId]);
+
+            AppManager.CallBackEventType lastEvent;
+            if(appInstallState.TryGetValue(storedId, out lastEvent))
+            {
+                FSLogger.DebugC("appInstallState[storedId]:%s", FSLogger.GetEnumName(lastEvent));
+                return IsFailStatus(lastEvent);
             }
             return true;
         }
@@ -136,35 +141,20 @@
         {
             // Install success counts as final, so once the app no longer exists a new install of
             // the same id is allowed again. Start and progress states keep an install in flight.
-            switch(callBackEventType)
-            {
-                case AppManager.CallBackEventType.DaDownloadFail:
-                case AppManager.CallBackEventType.DaDownloadCancel:
-                case AppManager.CallBackEventType.DaInstallSuccess:
-                case AppManager.CallBackEventType.DaInstallFail:
-                {
-                    return true;
-                }
-            }
-            return false;
+            return callBackEventType == AppManager.CallBackEventType.DaDownloadFail
+                || callBackEventType == AppManager.CallBackEventType.DaDownloadCancel
+                || callBackEventType == AppManager.CallBackEventType.DaInstallSuccess
+                || callBackEventType == AppManager.CallBackEventType.DaInstallFail;
         }
 
         private void SetAppInstallState(string storedID, AppManager.CallBackEventType eventType)
         {
             // Upsert: the latest event always replaces any earlier one for the id.
-            if(appInstallState.ContainsKey(storedID))
-            {
-                appInstallState[storedID] = eventType;
-            }
-            else
-            {
-                appInstallState.Add(storedID, eventType);
-            }
-        }
-
-        private void InstallNotify(string storeId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, global::System.IntPtr userData)
-        {
-            string storedId = storeId;
+            appInstallState[storedID] = eventType;
+        }
+
+        private void InstallNotify(string storedId, AppManager.CallBackEventType type, int progress, AppManager.ErrorCodeEnum errorcode, global::System.IntPtr userData)
+        {
             string appType = "Install";
             // The state is recorded for every event type, including ones that fall to default,
             // under the same lock the install check uses. This lets a final event unblock the next
